When a CPU name or destination blade name in the sizing conditions matches no spec entry, the lookups quietly hand back NOT_FOUND with a default value (0 performance, 1 blade), and an unparsable rate label silently leaves no reserve. Nothing records which name or label was at fault, or which CPU entry a loose name was resolved to. Those cases should be traceable so that odd sizing results can be explained.

Every getter here except getSrvMrg funnels through FindCpu or FindBlade and turns a null into NOT_FOUND plus a fallback value. For CPUs that fallback is 0, and for blades it is 1. Callers assign the returned code to ret_val and carry on, so a misspelt CPU or blade name probably shows up only as a strange sizing figure, with nothing saying why. FindCpu also does a loose, substring-based match. When that match succeeds, nobody can tell afterwards which CpuList entry a long vendor string was mapped to. getSrvMrg returns INVALID_PARAM for a label without a "(n%)" part and leaves Rate at 1. It takes a SrvName argument it never uses, which is exactly the context a diagnostic needs.

I want the trace output at the point where the information exists: inside FindCpu and FindBlade, where the raw name and the cleaned model text are both at hand, and inside getSrvMrg, where the label and the server name are known. Logging in the four public getters instead would duplicate the same message four times. It would also lose the model text, which is what explains a failed partial match. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, and Trace is probably kept since TRACE is normally defined. I write it fully qualified, just as the file already spells out System.Globalization.CultureInfo.InvariantCulture. I don't rely on a logger from ZalroDex.Common, because I would still have to check what it offers. Tracing changes no return value, out value or exception, so every caller still gets exactly what it gets today.

Take the example name from the comment, "Intel(R) Xeon(R) CPU E5-2680 0 @ 2.70GHz". Today it silently resolves to "Xeon E5-2680". With the change it still does, and an information line also records the original string and the entry it matched. A name such as "Intel(R) Xeon(R) CPU E5-2670 0 @ 2.60GHz" becomes the model text "Intel Xeon  E5-2670 0 @ 2.60GHz". None of E5-2680, E5-2690, E7-8870 or X5670 occurs in it, so today the caller just gets Performance 0. Now a warning also names both the raw string and that model text. A null or empty CPU name gets its own warning before the early return. A blade name that is not exactly "BS2000 Standard" or "BS2000 High-end" yields a warning that says callers fall back to 1.

In getSrvMrg, the label "Norm  (20%)" still gives 0.8 with no output. A label like "Norm" fails the regex and now traces the label and the server before returning INVALID_PARAM. I also warn when the parsed reserve leaves nothing. For example, "(100%)" gives a Rate of 0, and a label over 100% gives a negative rate. Neither is among today's RateDes choices, but the regex accepts them, and a zero share probably wrecks any later division. The rate is still returned unchanged with SUCCESS. Null arguments are safe in the trace calls, because string formatting renders a null as empty. Inside getSrvMrg, RateDes refers to the string parameter, not the static array.

The existing comments stay true: the getters still report NOT_FOUND with the same fallbacks, and FindBlade still matches exactly. A test with a listener attached to Trace should pin down four things. The exact-name lookup emits nothing. The vendor-string lookup emits one information line naming "Xeon E5-2680". An unknown CPU emits a warning and still gives 0. An unknown blade still gives 1 and NOT_FOUND.

@@ -108,7 +108,11 @@
         private static CpuSpec FindCpu(string CpuName)
         {
             // A null or empty name returns null, and the getters report that as NOT_FOUND.
-            if (string.IsNullOrEmpty(CpuName)) return null;
+            if (string.IsNullOrEmpty(CpuName))
+            {
+                System.Diagnostics.Trace.TraceWarning("VirtConst: CPU name is empty; no CPU spec can be looked up.");
+                return null;
+            }
             // 名称の一致、または入力ファイルのCPU名（"Intel(R) Xeon(R) CPU E5-2680 0 @ 2.70GHz" 等）に型番を含むもの
             CpuSpec c = CpuList.Find(x => x.Name == CpuName);
             if (c != null) return c;
@@ -117,14 +121,28 @@
             // case-sensitive substring, so the example input above resolves to the first CpuList
             // entry.
             string model = CpuName.Replace("(R)", "").Replace("CPU", "");
-            return CpuList.Find(x => model.Contains(x.Name.Replace("Xeon ", "")));
+            c = CpuList.Find(x => model.Contains(x.Name.Replace("Xeon ", "")));
+            if (c != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("VirtConst: CPU '{0}' matched '{1}' by model number.", CpuName, c.Name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("VirtConst: CPU '{0}' matches no entry in CpuList (model text '{1}').", CpuName, model);
+            }
+            return c;
         }
 
         private static BladeSpec FindBlade(string BladeName)
         {
             // Exact, case-sensitive match on Name only; unlike CPUs, blades get no partial
             // matching.
-            return BladeList.Find(x => x.Name == BladeName);
+            BladeSpec b = BladeList.Find(x => x.Name == BladeName);
+            if (b == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("VirtConst: destination blade '{0}' matches no entry in BladeList; callers fall back to 1.", BladeName);
+            }
+            return b;
         }
 
         #endregion
@@ -179,11 +197,17 @@
             Match m = Regex.Match(RateDes ?? "", @"\((\d+(?:\.\d+)?)%\)");
             if (!m.Success)
             {
+                System.Diagnostics.Trace.TraceWarning("VirtConst: rate label '{0}' for server '{1}' has no \"(n%)\" reserve; rate left at 1.", RateDes, SrvName);
                 return VirtResult.INVALID_PARAM;
             }
             // The invariant culture makes "12.5" parse the same way under any locale. For example
             // "High  (30%)" gives 1 - 30/100 = 0.7, and "None  (0%)" gives 1.
             Rate = 1 - float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) / 100;
+            if (Rate <= 0)
+            {
+                // Still returned as is; the trace only flags a reserve of 100% or more.
+                System.Diagnostics.Trace.TraceWarning("VirtConst: rate label '{0}' for server '{1}' reserves all capacity (rate {2}).", RateDes, SrvName, Rate);
+            }
             return VirtResult.SUCCESS;
         }
 
